After Register, Login, FacebookLogin or CheckAccessToken succeeds, the session gets the new token but the static Current user is left alone. Until each screen assigns Current itself, it can still hold the previous account, or nothing at all. The same happens when Me fetches a fresh copy of the user. Every call that establishes, confirms or re-reads the session should leave Current set to the user of that account. A failed call should leave both the session and Current as they were. The header and field comments should then describe these rules.

Today the class keeps two pieces of process-wide state, the static CurrentSession and the static Current user. It updates them in very different places. Register, Login and FacebookLogin each call CurrentSession.Setup(response) and return true. CheckAccessToken calls Setup with the token the client already holds and the raw response content. Within this class, only FacebookUpdate ever writes Current. Me returns whatever /me gives back and drops it without touching Current.

The result is that the session and Current can drift apart. Suppose Current holds the user "fbuser" from an earlier Facebook login, and the app then calls Login("ana", "clave"). Setup switches the client to ana's token, Login returns true, and Current still says "fbuser". The login, form and register screens paper over this by doing User.Current = response.Get<User>() themselves. Any other code path that logs in through these methods gets a stale Current. Me has the same gap: it yields the fresh user, but Current keeps the old copy until someone reassigns it.

The fix belongs in this class, because this class is the one that decides when a session starts. I want one small private helper that every login-type call goes through. It hands the response to CurrentSession.Setup and then sets Current from the user carried by the same response. Register, Login and FacebookLogin then end with that helper instead of a bare Setup call. Their bool result stays true, so Assert.True(await User.Login(...)) and the other tests read the same. I keep Setup first, so that if Setup throws, Current is never moved ahead of the session.

To read the user I use response.Get<User>(). The screens already use that call on a login response to get the user. The comment in CheckAccessToken says the response content is the user, so the body of these responses probably is the user object. I will still check that /register answers with the same shape as /login. Register is an instance method, and I considered making `this` the Current user after registering. I reject that: `this` carries the plain password and none of the fields the server fills in. Taking the user from the response keeps Register in line with the two login calls.

CheckAccessToken does not fit the helper, because it calls the two-argument Setup with Client.GetAccessToken() and response.Content. I leave that Setup call exactly as it is. After it I assign Current = response.Get<User>(). A confirmed token then also refreshes the user it belongs to. I reword the comment above the parameters so it mentions Current as well.

Me gets the smallest change: it stores the result of CallGet<User>("/me", null) in Current and returns it. The caller still gets the same User object, so `(await User.Me()).username` and `.accessible` behave as before. This mirrors what FacebookUpdate already does with /me/update, so the two "refresh the user" calls now agree.

I also want to pin down what failure means. The login tests expect Login("ana", "mala") to throw, so CallPost evidently throws on a refused login. In every method, the await comes before both Setup and the new Current assignment. A throwing call therefore changes neither, and the previous session and user stay together. ForgotPassword returns the raw Response and sets up no session, so it stays out of this and keeps its comment.

I do not put a null check around the assignment to Current. If a successful login response somehow carried no user, keeping the previous account in Current would recreate the exact mismatch I am removing. An empty Current at least tells the UI plainly that nobody is known. The helper also returns the user it stored, which makes it easy to reuse from a later login-type call.

Some things a caller would notice. After any of the four session calls, Me, or FacebookUpdate, Current now changes without the caller doing anything. The screens that assign Current themselves still compile and still work. Their assignment becomes redundant but harmless, because it writes the same user again. SessionHelper setting Current to null on sign-out is unaffected. CurrentSession must still be assigned before the login-type calls, exactly as the header says. That sentence stays, and the rest of the header and the field comment now describe the new rules for Current instead of naming only FacebookUpdate.

Tests should cover three things. After Login("ana", "clave"), User.Current.username should be "ana". After FacebookLogin("fb-token"), it should be "fbuser", matching what Me returns. A Login("ana", "mala") that throws should leave Current as the user from the earlier successful login. A check after Me() can assert that the object returned is the same one now held in Current. A test around CheckAccessToken should confirm that Current still names the account whose token was checked.

@@ -2,8 +2,11 @@
  * Represents a user account and wraps the account endpoints: fetching the current user,
  * registering, logging in with a username and password or with an access token, checking the held
  * token and requesting a password reset. The login-type calls hand their result to the static
- * CurrentSession, so it must be assigned before any of them runs. FacebookUpdate also replaces the
- * static Current user.
+ * CurrentSession, so it must be assigned before any of them runs. Every call that establishes or
+ * confirms a session (Register, Login, FacebookLogin, CheckAccessToken) also replaces the static
+ * Current user with the user carried by its response, as do Me and FacebookUpdate, so Current
+ * always belongs to the account whose token the client holds. A call that fails leaves both the
+ * session and Current untouched.
  */
 using System.Threading.Tasks;
 using EVLENO.Data;
@@ -20,7 +23,9 @@
         }
 
 		/// <summary>
-		/// Process-wide state shared by every caller; FacebookUpdate overwrites Current.
+		/// Process-wide state shared by every caller. Current is overwritten by Me, FacebookUpdate
+		/// and every successful login-type call with whatever user the response carries, so a
+		/// previous account never lingers after another one has logged in.
 		/// </summary>
 		public static User Current;
         public static Session CurrentSession;
@@ -36,15 +41,17 @@
 
         public static async Task<User> Me()
         {
-            return await CallGet<User>("/me", null);
+            // The fresh copy from the server replaces the one held in Current.
+            Current = await CallGet<User>("/me", null);
+            return Current;
         }
 
         public async Task<bool> Register()
         {
             var response = await CallPost("/register", null, GetProperties());
-            // Setup takes access_token from the register response, so that token becomes the
-            // client's token right away.
-            CurrentSession.Setup(response);
+            // AdoptSession passes the response to Setup, which takes access_token from it, so that
+            // token becomes the client's token right away; the registered user becomes Current.
+            AdoptSession(response);
             return true;
         }
 
@@ -60,7 +67,7 @@
 			parameters.Add("password", password);
 
 			var response = await CallPost("/login", null, parameters);
-			CurrentSession.Setup(response);
+			AdoptSession(response);
 			return true;
 		}
 
@@ -71,7 +78,7 @@
             // Same /login path as Login, but a GET carrying the token as a query instead of a POST
             // with credentials.
             var response = await CallGet("/login", query);
-            CurrentSession.Setup(response);
+            AdoptSession(response);
             return true;
         }
 
@@ -85,12 +92,25 @@
         {
             var parameters = new Dictionary<string, object>();
             // Sends the token Client already holds; afterwards that same token goes back to Setup
-            // with the raw response content as the user.
+            // with the raw response content as the user, and that user becomes Current.
             parameters.Add("access_token", Client.GetAccessToken());
 
             var response = await CallPost("/check_access_token", null, parameters);
             CurrentSession.Setup(Client.GetAccessToken(), response.Content);
+            Current = response.Get<User>();
             return true;
+        }
+
+        /// <summary>
+        /// Hands a login-type response to CurrentSession and then makes the user it carries the
+        /// Current user, so the session and Current always describe the same account. Setup runs
+        /// first, so Current is never moved ahead of a session that failed to start.
+        /// </summary>
+        private static User AdoptSession(Response response)
+        {
+            CurrentSession.Setup(response);
+            Current = response.Get<User>();
+            return Current;
         }
 
         public static async Task<Response> ForgotPassword(string username)
